When an alert's code is known but its decoder answers Undefined, the alert silently comes back as undefined with a total parameter attached. Treat it like an unknown code: log a warning that tells the two cases apart, and return plain undefined without a total, so gaps get noticed.

DecodeAlert picks the decoder registered for the alert's code, asks it for the decoded alert, then always asks it for a total parameter and wraps both in a DecodedAlertModel. It never looks at what the first call returned. A code in the table only says that a decoder exists, not that the decoder recognises this particular alert. If it answers DecodedAlert.Undefined, the result pairs "no idea what this is" with a total, and nothing is logged. A code missing from the table, by contrast, produces a warning. The same outcome is therefore visible in one case and silent in the other.

I want the check here rather than in the individual decoders, because this is the one place that sees every decoder's answer and already has the logger. The total is only worth asking for once the alert has been decoded, so GetTotalParameter moves behind the check. I could let the undefined case run on into the existing warning for unregistered codes, but then the log would not say whether a table entry is missing or an existing decoder has a gap, and those need different fixes. A separate message that mentions the registered decoder keeps them apart.

Take a registered code whose decoder returns Undefined and whose GetTotalParameter would return 40. Today the caller gets a model built from Undefined and 40, with no log line. Afterwards GetTotalParameter is not called, one warning carries the alert code, and the model is built from Undefined alone. If the decoder returns any other value with the same 40, the model is built from that value and 40 both before and after, with no warning.

AlertsExtractor passes its own _logger, so the new warning should land in its usual log. It still has to be checked that no decoder deliberately returns Undefined while relying on its total being shown; that seems unlikely, since a total without a known alert says little. A test should pin down both examples, including the absence of a warning for a decoded alert, and confirm that an unregistered code still produces its present message. The header comment mentions the fallback only for codes outside the table, so it needs to cover this case too.

@@ -2,7 +2,9 @@
  * Maps an alert's code to a dedicated decoder and returns the decoded alert together with a total
  * parameter. The table is filled once in the static constructor, with one decoder per AlertCode.
  * DecodeAlert looks the code up and lets that decoder produce both values. Codes not in the table
- * fall back to DecodedAlert.Undefined with a logged warning.
+ * fall back to DecodedAlert.Undefined with a logged warning. An alert whose code is in the table but
+ * whose decoder answers Undefined is treated alike: a warning is logged and the result is built
+ * without a total parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,17 @@
       {
         var _decoder = _alertsDecoders[alertCode];
         var decodedAlert = _decoder.DecodeAlert(alertEntry, parameters);
-        // The total parameter comes from the same decoder but through a separate call that does
-        // not receive the mapping parameters.
-        var getTotalParameter = _decoder.GetTotalParameter(alertEntry);
-        return new DecodedAlertModel(decodedAlert, getTotalParameter);
+        if (decodedAlert != DecodedAlert.Undefined)
+        {
+          // The total parameter comes from the same decoder but through a separate call that does
+          // not receive the mapping parameters.
+          var getTotalParameter = _decoder.GetTotalParameter(alertEntry);
+          return new DecodedAlertModel(decodedAlert, getTotalParameter);
+        }
+        // The code is known but the decoder has no mapping for this alert, so a total parameter
+        // would have nothing to refer to.
+        logger.LogWarning("DecodeAlert got no mapping from the registered decoder for alertCode=<{0}>", alertCode);
+        return new DecodedAlertModel(DecodedAlert.Undefined);
       }
       logger.LogWarning("DecodeAlert can not decode alert with alertCode=<{0}>", alertCode);
       // undefined alert
